Rockets are tested for contact only at the spot where each update leaves them. A fast rocket, or an ordinary one on a slow frame, can pass clean through an NPC, container or player. When several targets are close, list order decides which one is struck, not which is nearest. Knockback can also point back toward the shooter once the rocket has moved past its target. A rocket should strike the first thing on its path whatever the frame rate, and push NPCs away from where it touched. The collision radius, damage and friendly-fire rules stay as they are.

UpdateState moves the rocket by _speedX * Time.deltaTime and then asks TestCollistion whether anything is touching it. That test reads the transform after the move, so it knows one point per update and nothing of the ground between that point and the last one. For a slow rocket at a high frame rate the points overlap and the gap never matters. Once a single step is longer than the width of the contact circle, a target can sit wholly between two tested points.

Take a collision radius of 1 for the sake of numbers; the real value is RPG_ARROW_COLLISION_RADIUS. A rocket at x 0 with speed 60 and a frame of 0.1 seconds lands at x 6. An NPC stands in the same row at x 3. Today the only distance measured is 3, which is not below 1, so the rocket flies on. The next update starts beyond the NPC and takes it further away still.

The second weakness is the choice of target. TestCollistion returns at the first target within the radius, walking NPCs first, then collision objects, then the remote player. With the same step, put a container at x 2 and an NPC at x 5.5. The end point 6 is 0.5 from the NPC, so the rocket explodes on the NPC after going through the container. Whoever fired it would expect the container to stop it.

The third is the knockback origin. centerX is the x after the full move, and the angle passed to BeHit is an Atan2 from that x to the NPC. If the rocket goes from 0 to 1.5 and the NPC is at 1, the contact is noticed, but the x difference is 1 minus 1.5. With no z difference that makes the angle pi, which points back along the flight. BeHit probably uses the angle as the push direction, so the NPC would be driven toward the shooter. Detecting contacts along the path without correcting this would make it worse, because the end point can then lie far past the target.

The rocket only ever moves along x, so I can solve the contact exactly. For a target offset by some z from the rocket's row, the contact circle cuts that row in a chord whose half length is the square root of radius squared minus z squared. The rocket touches the target from targetDistance minus that half length until targetDistance plus it. If that span overlaps the step, there is a contact, and its near end, clamped to the start of the step, is the place where it happens.

I considered cutting the step into short pieces and running the existing test on each. That needs a piece length, which is another number to tune, and it still misses a target that the rocket only grazes near the edge of the circle. It also repeats every list walk several times on exactly the slow frames that can least afford it. Unity's physics casts are no better fit, since these contacts are worked out from GetPosition and a radius, and I have no reason to assume that every target carries a collider.

I put the geometry in a small private struct, FlightStep, which holds the start, direction and length of one update's move along with the nearest contact so far. TestCollistion offers it every eligible target and then asks for the result. This replaces three copies of the same distance test and snap with one. A struct held in a local also avoids allocating an object per rocket per frame, and it is passed by ref so that the contact it records reaches UpdateState.

Distances inside the struct are counted in the flight direction from the start of the step. That makes a rocket with negative speed the same case as one with positive speed: a target at x -3 with a move of -6 is 3 units ahead. When speed or deltaTime is zero the length is zero, and the overlap condition collapses to the target's circle strictly containing the rocket's position, which is the question asked today.

I keep the comparison strict at both ends. A target exactly one radius ahead of the end point is not touched now and will not be touched then. A target that today's test finds at the end point still makes the rocket explode, because the end point belongs to the step, although a nearer target may now take the hit. Only rounding at the very edge of the circle could differ, and that has no practical weight.

Checking the start of the step as well as its end has one consequence worth stating. On the first update, something just behind the spawn point but inside the collision radius counts as touched even if the first step would carry the rocket clear of it. A short enough frame gives that result today as well, so the outcome stops depending on the frame rate. Ignoring targets behind the start would lose contacts that the present test accepts on small steps.

With the same figures, the NPC at x 3 is entered at 2 and left at 4, so the step of 6 finds it. The rocket snaps to x 3 as it does for any hit, while the knockback origin is 2, and the angle is 0, along the flight. In the container case the entries are 1 for the container and 4.5 for the NPC, so the rocket stops at the container. In the 1.5 case the entry is 0 and the NPC is pushed forward.

The snap onto the target's x stays, since the blast distances are measured from there and moving that centre would alter damage. Only the origin of the angle moves to the contact point. If explodeImmediate is set and nothing is touched, the contact x is the end of the step, which matches today's origin. If something does lie on that first step, the rocket now goes off there instead of beyond it.

Eligibility is untouched: inactive NPCs and those still being born are skipped, and the remote player counts only in PvP with friendly fire on. Equal contact distances keep the earlier candidate, so NPCs still win over collision objects and those over the player. The lists are now walked to the end even when an early entry is touched, which is one extra pass on the update that explodes the rocket. DynamicObjectManager creates rockets through the constructor, and nothing there has to change because the new state lives only within one update.

Tests should pin the skipped target at x 3, the container ahead of the NPC, and the forward angle when the step ends past the target, each for both signs of speed. An offset case is useful too: with z 0.6 and radius 1 the half chord is 0.8, so a target at x 3 is entered at 2.2. I would add a target exactly one radius off the row, which must not be hit, a zero-length step, and an immediate explosion with an empty path.

@@ -1,8 +1,9 @@
 /*
  * A player-fired rocket that travels along x at a fixed speed and explodes on first contact, or on
  * its first update when created with explodeImmediate. Each frame UpdateState moves the rocket and
- * asks TestCollistion whether it touches an NPC, a collision object or, in PvP with friendly fire,
- * the remote player. On a hit it applies radius-scaled damage and knockback to nearby NPCs, with a
+ * asks TestCollistion for the first NPC, collision object or, in PvP with friendly fire, remote
+ * player touched anywhere along that move, so fast rockets and slow frames do not skip targets.
+ * On a hit it applies radius-scaled damage and knockback to nearby NPCs, with a
  * chance of a slow buff, and passes the summed NPC damage to the owner's leech. It also damages
  * containers and defend targets in range, plays the explosion effects and calls SetDestroy.
  * SetDestroy raises the removal flag and, on a PvP server, sends an RPC to other peers;
@@ -30,7 +31,8 @@
 	private float _retreatMin;
 	
 	/// <summary>
-	/// When true, the rocket explodes on its first UpdateState whether or not it touches anything.
+	/// When true, the rocket explodes on its first UpdateState whether or not it touches anything:
+	/// on the first target along that move, or at the end of the move if there is none.
 	/// </summary>
 	private bool _explodeImmediate;
 	
@@ -51,6 +53,87 @@
 	/// when the rocket explodes.
 	/// </summary>
 	protected BasicPlayer _playerOwner;
+	
+	/// <summary>
+	/// The stretch of x flown in one update, together with the first target touched along it.
+	/// Distances are counted from the start of the stretch in the flight direction, so both
+	/// directions of flight are handled alike.
+	/// </summary>
+	private struct FlightStep {
+		
+		private float _fromX;
+		private float _rowZ;
+		private float _direction;
+		private float _length;
+		
+		private bool _hasContact;
+		/// <summary>
+		/// Distance flown when the nearest target is touched, or the whole length while no target
+		/// has been touched.
+		/// </summary>
+		private float _contactDistance;
+		private float _targetX;
+		
+		public FlightStep(Vector3 start, float moveX) {
+			_fromX = start.x;
+			_rowZ = start.z;
+			_direction = Mathf.Sign(moveX);
+			_length = Mathf.Abs(moveX);
+			
+			_hasContact = false;
+			_contactDistance = _length;
+			_targetX = start.x + moveX;
+		}
+		
+		/// <summary>
+		/// Records the target if the rocket comes within radius of it during this step, and does so
+		/// earlier than for any target recorded before. On a tie the earlier candidate is kept.
+		/// </summary>
+		public void Sweep(Vector3 targetPosition, float radius) {
+			float deltaPositionZ = targetPosition.z - _rowZ;
+			if (Mathf.Abs(deltaPositionZ) >= radius) {
+				return;
+			}
+			
+			// The circle around the target cuts the rocket's row in a chord. E.g. radius 1 and a z
+			// offset of 0.6 give a half chord of 0.8.
+			float halfChord = Mathf.Sqrt(radius*radius - deltaPositionZ*deltaPositionZ);
+			float targetDistance = (targetPosition.x - _fromX) * _direction;
+			float enterDistance = targetDistance - halfChord;
+			float leaveDistance = targetDistance + halfChord;
+			if (enterDistance >= _length || leaveDistance <= 0) {
+				return;
+			}
+			
+			// A target that already overlaps the start of the step is touched right there.
+			float contactDistance = Mathf.Max(enterDistance, 0f);
+			if (_hasContact && contactDistance >= _contactDistance) {
+				return;
+			}
+			
+			_hasContact = true;
+			_contactDistance = contactDistance;
+			_targetX = targetPosition.x;
+		}
+		
+		public bool HasContact() {
+			return _hasContact;
+		}
+		
+		/// <summary>
+		/// The rocket's x at the first contact, or at the end of the step without one.
+		/// </summary>
+		public float GetContactX() {
+			return _fromX + _direction * _contactDistance;
+		}
+		
+		/// <summary>
+		/// The x of the touched target itself, or the end of the step without a contact.
+		/// </summary>
+		public float GetTargetX() {
+			return _targetX;
+		}
+	}
 	
 	public RPGArrow(GameObject dynamicObjView, int bornX, int bornZ, int runtimeID, float speedX, float attackValue, float attackRadius, float retreatMax, float retreatMin, float attackValueMin, bool explodeImmediate, BasicPlayer playerOwner) : base(dynamicObjView, DYNAMIC_OBJECT_TYPE, bornX, bornZ, runtimeID) {
 
@@ -100,15 +183,20 @@
 		_distanceX += _speedX * Time.deltaTime;
 		
 		Vector3 position = _dynamicObjTransform.position;
+		// Taken before the move, so that the contact test covers the whole stretch flown in this
+		// update and not only its end.
+		FlightStep step = new FlightStep(position, _speedX * Time.deltaTime);
 		position.x = _dynamicObjTransform.position.x + _speedX * Time.deltaTime;
 		_dynamicObjTransform.position = position;
 
 		float uploadValue = 0;
-		// centerX is captured after this frame's move but before TestCollistion may snap x onto
-		// the target. Knockback angles therefore use the x before the snap, while distances use
-		// the snapped position.
-		float centerX = _dynamicObjTransform.position.x;
-		if (TestCollistion() || _explodeImmediate) {
+		bool isHit = TestCollistion(ref step);
+		// contactX is where the rocket first touched its target, or the end of the move if it
+		// touched nothing. Knockback angles use it, so a target ahead of the rocket is pushed
+		// along the flight even when the move ends beyond it. Distances use the position that
+		// TestCollistion snapped onto the target.
+		float contactX = step.GetContactX();
+		if (isHit || _explodeImmediate) {
 		
 			//Attack NPC
 			List<BaseNPC> allNpcs = MonoBasicLevel.levelManager.GetNPCManager().GetAllNPCs();
@@ -128,7 +216,7 @@
 					// truncated to int.
 					float damageRatio = 1 - distance/_attackRadius;
 					damageRatio = damageRatio>=0?damageRatio:0;
-					float angle = Mathf.Atan2(allNpcs[i].GetPosition().z - _dynamicObjTransform.position.z, allNpcs[i].GetPosition().x - centerX);
+					float angle = Mathf.Atan2(allNpcs[i].GetPosition().z - _dynamicObjTransform.position.z, allNpcs[i].GetPosition().x - contactX);
 					
 					// deltaPositionX < 0 tells BeHit that the NPC lies on the negative-x side of
 					// the blast.
@@ -216,40 +304,24 @@
 	}
 	
 	/// <summary>
-	/// Returns true on the first target within RPG_ARROW_COLLISION_RADIUS, checking NPCs first,
-	/// then collision objects, then the remote player. On a hit it moves the rocket's x onto the
-	/// target's x, so the blast is centred there along x.
-	/// </summary>
-	private bool TestCollistion () {
+	/// Returns true if the rocket comes within RPG_ARROW_COLLISION_RADIUS of a target anywhere
+	/// along the given step. The target touched earliest on the path wins; on a tie NPCs come
+	/// first, then collision objects, then the remote player. On a hit it moves the rocket's x
+	/// onto the target's x, so the blast is centred there along x. The contact is left in step
+	/// for the caller.
+	/// </summary>
+	private bool TestCollistion (ref FlightStep step) {
 		List<BaseNPC> allNpcs = MonoBasicLevel.levelManager.GetNPCManager().GetAllNPCs();
 		for (int i=0; i!=allNpcs.Count; i++) {
 			if (!allNpcs[i].IsActive() || allNpcs[i].IsBorn()) {
 				continue;
 			}
-			Vector3 targetPosition = allNpcs[i].GetPosition();
-			float deltaPositionX = targetPosition.x - _dynamicObjTransform.position.x;
-			float deltaPositionZ = targetPosition.z - _dynamicObjTransform.position.z;
-			float distance = Mathf.Sqrt(deltaPositionX*deltaPositionX + deltaPositionZ*deltaPositionZ);
-			if (distance < DynamicObjectData.RPG_ARROW_COLLISION_RADIUS) {
-				Vector3 hitPosition = _dynamicObjTransform.position;
-				hitPosition.x = targetPosition.x;
-				_dynamicObjTransform.position = hitPosition;
-				return true;
-			}
+			step.Sweep(allNpcs[i].GetPosition(), DynamicObjectData.RPG_ARROW_COLLISION_RADIUS);
 		}
 		
 		List<ICollision> allCollision = MonoBasicLevel.levelManager.GetAllCollisionObjects();
 		for (int i=0; i!=allCollision.Count; i++) {
-			Vector3 targetPosition = allCollision[i].GetPosition();
-			float deltaPositionX = targetPosition.x - _dynamicObjTransform.position.x;
-			float deltaPositionZ = targetPosition.z - _dynamicObjTransform.position.z;
-			float distance = Mathf.Sqrt(deltaPositionX*deltaPositionX + deltaPositionZ*deltaPositionZ);
-			if (distance < DynamicObjectData.RPG_ARROW_COLLISION_RADIUS) {
-				Vector3 hitPosition = _dynamicObjTransform.position;
-				hitPosition.x = targetPosition.x;
-				_dynamicObjTransform.position = hitPosition;
-				return true;
-			}
+			step.Sweep(allCollision[i].GetPosition(), DynamicObjectData.RPG_ARROW_COLLISION_RADIUS);
 		}
 		
 		BasicPlayer attackedPlayer = null;
@@ -257,18 +329,19 @@
 		// on.
 		if (MonoBasicLevel.levelManager.IsPvPLevel() && MonoBasicLevel.levelManager.GetFrindlyFire()) {
 			attackedPlayer = MonoBasicLevel.levelManager.GetRemotePlayer();
-			Vector3 targetPosition = attackedPlayer.GetPosition();
-			float deltaPositionX = targetPosition.x - _dynamicObjTransform.position.x;
-			float deltaPositionZ = targetPosition.z - _dynamicObjTransform.position.z;
-			float distance = Mathf.Sqrt(deltaPositionX*deltaPositionX + deltaPositionZ*deltaPositionZ);
-			if (distance < DynamicObjectData.RPG_ARROW_COLLISION_RADIUS) {
-				Vector3 hitPosition = _dynamicObjTransform.position;
-				hitPosition.x = targetPosition.x;
-				_dynamicObjTransform.position = hitPosition;
-				return true;
-			}
-		}
-		return false;
+			step.Sweep(attackedPlayer.GetPosition(), DynamicObjectData.RPG_ARROW_COLLISION_RADIUS);
+		}
+		
+		if (!step.HasContact()) {
+			return false;
+		}
+		
+		// The snap waits until every target has been swept, so only the nearest one moves the
+		// rocket.
+		Vector3 hitPosition = _dynamicObjTransform.position;
+		hitPosition.x = step.GetTargetX();
+		_dynamicObjTransform.position = hitPosition;
+		return true;
 	}
 	
 	public override void Destory () {
